The code that decodes common-line records and loop device records builds each flag field one bit at a time, through a scratch byte that has to be cleared before every field. Three fields' worth of meaning is spread over a dozen near-identical statements, so it is hard to check against the panel's byte layout, and one forgotten reset would leak bits from one field into the next. Rewrite that decoding so that each field states directly which bits of which byte it takes. Every decoded value, including the odd placement of Split, must stay exactly as it is today.

The job of these methods is to turn bytes from a panel into fields, and most of the fields are small groups of bits. The present lines do this indirectly. A local called temp is set to zero, one IsBitSet test runs for each bit of interest, SetBit copies that bit into temp, and temp is then assigned to the field. The whole dance repeats for the next field.

For a single-bit flag that costs three statements, and for MoreInfo it takes six tests before the assignment. Across one device record I count 63 bit tests: 39 in the common-line flag bytes +12, +14, +15, +16 and +17, and 24 in the two sensitivity bytes and the options byte. All of them express something that a mask says in one expression.

The cost is not mainly speed. The weakness is that correctness depends on temp being cleared between every pair of fields, and nothing enforces that. If a reset is dropped when somebody inserts a field, the next field silently picks up bits from the previous one, with no exception and no compiler warning. Each line also names the bit number twice, once for reading and once for writing, and the two are meant to agree in every case but one.

That one case is Split. It tests bit 7 of the options byte but sets bit 0 of temp, so Split is 0 or 1, while its neighbours keep their bit in place. Among so many lines that look the same, this deliberate difference reads like a typing slip. Once the ordinary fields are masks and Split alone is a shift by seven, the difference is obvious, and the comment beside it in leggiCOMMONLINE still explains it.

The comment above the byte +12 fields already says that the result is the same as masking the source byte, with the bits kept at their original positions. So the equivalent form is documented and I only have to write it down: the buffer byte, an and with a literal mask, and a cast back to byte because C# promotes the operands to int. The cast cannot lose anything, since a byte and a mask no larger than 0xFF give at most 255.

Byte +12 makes a good first example. Take 0x0C. Today temp starts at zero, neither bit 0 nor bit 1 is set, and SigForStdby receives 0. After the reset, bits 2 and 3 are both copied, and SigForEW receives 0x0C. The other two pairs give 0. With masks, 0x0C and 0x03 is 0, 0x0C and 0x0C is 0x0C, and the masks 0x30 and 0xC0 both give 0. The four fields are identical, and SigForEW is still 0x0C and not 3.

The device trailer gives a second one. With a main sensitivity byte of 0x29, bits 0, 3 and 5 are set, so the present lines store 0x01 for smoke, 0x08 for heat and 0x20 for Mode. The masks 0x07, 0x18 and 0xE0 produce the same three values. With an options byte of 0xC0, LedBlink is 0x40 both before and after, and Split is 1 both before and after, because 0xC0 shifted right by seven is 1.

The temptation is to shift every group down to bit 0, so that heat sensitivity becomes a number from 0 to 3. I must not do that. The stored values keep their original positions now, and the forms that display these structures, or any code that writes them back to a panel, probably rely on it. A tidier number would be a change of meaning hidden inside a clean-up.

A small helper taking a byte, a first bit and a count is another possibility. It would hide the cast, but it brings a new convention to learn and makes the reader compute the mask mentally. A literal mask can be compared directly with a layout table, which is the whole point here. I also stop calling IsBitSet and SetBit in these three methods only; both belong to AnchiseFunction and stay available to anyone else.

The sensitivity layout is the one place where a bare literal is not enough. The same smoke, heat and mode split is applied to the main and the second sensitivity byte, and it appears in both leggiCOMMONLINE and leggiDeviceCOMMONLINE, so it occurs four times. Three private constants at the top of the class give that layout a single home. The comment in leggiDeviceCOMMONLINE that says any layout change has to be made in both methods then needs a small correction, because the sensitivity masks become the exception.

Going further and sharing one routine for the whole device record is attractive, since the two methods mirror each other field for field. It depends, however, on the elements of the global tree's Device array having the same type as the array passed to leggiDeviceCOMMONLINE. That is likely, but it still has to be checked, and it would mix a structural change with one that should be provable by looking at each field. I keep the two loops as they are and change only how the bits are taken.

Failure behaviour deserves a look as well. Fields are still assigned in the same order, and each field still reads its source byte before it is written. If the buffer ends early, the index error therefore occurs at the same field, and the fields before it keep their new values exactly as they do now. Bit 7 of byte +17 stays unread, because the seven masks there stop at 0x40.

Callers need nothing. The SD import code for the compact and micro panels decodes devices 0 up to 241, while the multi-program and readdressing forms decode a single device by passing a number and that number plus one. Signatures, offsets and the order of the bytes consumed are untouched, so all of these receive the same structures as before.

A test should pin the values down exhaustively, because each flag byte has only 256 possibilities. For every value of each of the five common-line flag bytes, the two sensitivity bytes and the options byte, it should compare each field with the expected bits, with Split expected to be 0 or 1. It should also decode one record full of 0xFF followed by one full of zeros, to prove that nothing carries over between fields or devices, and run the same bytes through both device methods to confirm that they agree.

@@ -14,6 +14,12 @@
 {
     public partial class AnchiseComm
     {
+        // Bit layout shared by the main and the second sensitivity byte of a device record. The
+        // decoded values keep their original bit positions.
+        private const byte SensitivitySmokeMask = 0x07; // bits 0-2
+        private const byte SensitivityHeatMask = 0x18;  // bits 3-4
+        private const byte SensitivityModeMask = 0xE0;  // bits 5-7
+
         /// <summary>
         /// Properties Common Line
         /// </summary>
@@ -50,112 +56,45 @@
                 // which is the same as masking the source byte. For example, if byte +12 is 0x0C,
                 // SigForStdby and SigForPreal get 0, SigForEW gets 0x0C rather than 3, and
                 // SigForAll gets 0.
-                byte temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 12], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 12], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                myCommnLine.Output.OutputSignals.ByBit.SigForStdby = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 12], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 12], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                myCommnLine.Output.OutputSignals.ByBit.SigForEW = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 12], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 12], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                myCommnLine.Output.OutputSignals.ByBit.SigForPreal = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 12], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 12], 7)) temp = AnchiseFunction.SetBit(temp, 7, true);
-                myCommnLine.Output.OutputSignals.ByBit.SigForAll = temp;
+                myCommnLine.Output.OutputSignals.ByBit.SigForStdby = (byte)(buffer[stopAd + 12] & 0x03);
+                myCommnLine.Output.OutputSignals.ByBit.SigForEW = (byte)(buffer[stopAd + 12] & 0x0C);
+                myCommnLine.Output.OutputSignals.ByBit.SigForPreal = (byte)(buffer[stopAd + 12] & 0x30);
+                myCommnLine.Output.OutputSignals.ByBit.SigForAll = (byte)(buffer[stopAd + 12] & 0xC0);
                 // Byte +13 is stored unchanged. It is the only byte between the two flag bytes
                 // that is not split into bits.
                 myCommnLine.OutputType = buffer[stopAd + 13];
-                temp = 0;
                 // Byte +14 splits into bits 0-1 for PreactiveMode, bits 2-3 for OutDisableMode,
                 // then one field each for bits 4 to 7. A single-bit field therefore holds 0 or
                 // that bit's own value; for example, Unlatching is 0 or 0x20.
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 14], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 14], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                myCommnLine.Flags.PreactiveMode = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 14], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 14], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                myCommnLine.Flags.OutDisableMode = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 14], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                myCommnLine.Flags.Enrolled = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 14], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                myCommnLine.Flags.Unlatching = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 14], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                myCommnLine.Flags.EvaluateAlert = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 14], 7)) temp = AnchiseFunction.SetBit(temp, 7, true);
-                myCommnLine.Flags.UndisabledByZone = temp;
-                temp = 0;
+                myCommnLine.Flags.PreactiveMode = (byte)(buffer[stopAd + 14] & 0x03);
+                myCommnLine.Flags.OutDisableMode = (byte)(buffer[stopAd + 14] & 0x0C);
+                myCommnLine.Flags.Enrolled = (byte)(buffer[stopAd + 14] & 0x10);
+                myCommnLine.Flags.Unlatching = (byte)(buffer[stopAd + 14] & 0x20);
+                myCommnLine.Flags.EvaluateAlert = (byte)(buffer[stopAd + 14] & 0x40);
+                myCommnLine.Flags.UndisabledByZone = (byte)(buffer[stopAd + 14] & 0x80);
                 // MoreInfo takes bits 0-5 of byte +15, so it equals that byte masked with 0x3F.
                 // Bits 6 and 7 go to their own fields.
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 15], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 15], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 15], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 15], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 15], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 15], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                myCommnLine.Flags.MoreInfo = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 15], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                myCommnLine.Flags.Tacitabile = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 15], 7)) temp = AnchiseFunction.SetBit(temp, 7, true);
-                myCommnLine.Flags.LogOutActivation = temp;
-                temp = 0;
+                myCommnLine.Flags.MoreInfo = (byte)(buffer[stopAd + 15] & 0x3F);
+                myCommnLine.Flags.Tacitabile = (byte)(buffer[stopAd + 15] & 0x40);
+                myCommnLine.Flags.LogOutActivation = (byte)(buffer[stopAd + 15] & 0x80);
                 // Byte +16 supplies eight single-bit flags, one per bit, each kept in place.
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 16], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                myCommnLine.Flags.IsMultiModule = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 16], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                myCommnLine.Flags.PostResetFiltered = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 16], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                myCommnLine.Flags.Filtered = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 16], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                myCommnLine.Flags.UseVerify = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 16], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                myCommnLine.Flags.NoSupervision = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 16], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                myCommnLine.Flags.OutIgnoreReset = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 16], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                myCommnLine.Flags.Inverted = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 16], 7)) temp = AnchiseFunction.SetBit(temp, 7, true);
-                myCommnLine.Flags.OutNoSupervision = temp;
-                temp = 0;
+                myCommnLine.Flags.IsMultiModule = (byte)(buffer[stopAd + 16] & 0x01);
+                myCommnLine.Flags.PostResetFiltered = (byte)(buffer[stopAd + 16] & 0x02);
+                myCommnLine.Flags.Filtered = (byte)(buffer[stopAd + 16] & 0x04);
+                myCommnLine.Flags.UseVerify = (byte)(buffer[stopAd + 16] & 0x08);
+                myCommnLine.Flags.NoSupervision = (byte)(buffer[stopAd + 16] & 0x10);
+                myCommnLine.Flags.OutIgnoreReset = (byte)(buffer[stopAd + 16] & 0x20);
+                myCommnLine.Flags.Inverted = (byte)(buffer[stopAd + 16] & 0x40);
+                myCommnLine.Flags.OutNoSupervision = (byte)(buffer[stopAd + 16] & 0x80);
                 // Byte +17 supplies seven single-bit flags from bits 0 to 6. Bit 7 of this byte is
                 // not read.
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 17], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                myCommnLine.Flags.OutputLatched = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 17], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                myCommnLine.Flags.LowVolume = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 17], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                myCommnLine.Flags.LowLight = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 17], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                myCommnLine.Flags.IndicateSilenced = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 17], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                myCommnLine.Flags.NotSynchronized = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 17], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                myCommnLine.Flags.AlertToSupervise = temp;
-                temp = 0;
-                if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[stopAd + 17], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                myCommnLine.Flags.NonFireFault = temp;
+                myCommnLine.Flags.OutputLatched = (byte)(buffer[stopAd + 17] & 0x01);
+                myCommnLine.Flags.LowVolume = (byte)(buffer[stopAd + 17] & 0x02);
+                myCommnLine.Flags.LowLight = (byte)(buffer[stopAd + 17] & 0x04);
+                myCommnLine.Flags.IndicateSilenced = (byte)(buffer[stopAd + 17] & 0x08);
+                myCommnLine.Flags.NotSynchronized = (byte)(buffer[stopAd + 17] & 0x10);
+                myCommnLine.Flags.AlertToSupervise = (byte)(buffer[stopAd + 17] & 0x20);
+                myCommnLine.Flags.NonFireFault = (byte)(buffer[stopAd + 17] & 0x40);
                 // Both sensitivity bytes are copied unchanged.
                 myCommnLine.EWSensitivity = buffer[stopAd + 18];
                 myCommnLine.EW2Sensitivity = buffer[stopAd + 19];
@@ -231,72 +170,32 @@
                     // 0-2 for smoke, 3-4 for heat, 5-7 for mode. For example, 0x29 gives smoke
                     // 0x01, heat 0x08 and mode 0x20.
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].MainSensitivity.ByByte = buffer[_start];
-                    byte temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].MainSensitivity.MainSensitivityByBit.SmokeSensitivity = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].MainSensitivity.MainSensitivityByBit.HeatSensitivity = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 7)) temp = AnchiseFunction.SetBit(temp, 7, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].MainSensitivity.MainSensitivityByBit.Mode = temp;
-                    temp = 0;
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].MainSensitivity.MainSensitivityByBit.SmokeSensitivity = (byte)(buffer[_start] & SensitivitySmokeMask);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].MainSensitivity.MainSensitivityByBit.HeatSensitivity = (byte)(buffer[_start] & SensitivityHeatMask);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].MainSensitivity.MainSensitivityByBit.Mode = (byte)(buffer[_start] & SensitivityModeMask);
 
                     // Trailer byte 1 is stored and split with the same bit layout as the main
                     // sensitivity byte.
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].SecondSensitivity.ByByte = buffer[_start + 1];
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 7)) temp = AnchiseFunction.SetBit(temp, 7, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].SecondSensitivity.SecondSensitivityByBit.Mode = temp;
-                    temp = 0;
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity = (byte)(buffer[_start + 1] & SensitivitySmokeMask);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity = (byte)(buffer[_start + 1] & SensitivityHeatMask);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].SecondSensitivity.SecondSensitivityByBit.Mode = (byte)(buffer[_start + 1] & SensitivityModeMask);
 
                     // Trailer byte 2 is the timer index. Bits 0 to 6 of trailer byte 3 each go to
                     // one option field at their own position, so LedBlink, for instance, is 0 or
                     // 0x40.
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].TimerIdx = buffer[_start + 2];
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.FollowGuarded = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.FollowTimer = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.RepeatitionOutput = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.NoIncRemoteNum = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.LedAutoDrived = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.RemoteBlink = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.LedBlink = temp;
-
-                    temp = 0;
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.FollowGuarded = (byte)(buffer[_start + 3] & 0x01);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.FollowTimer = (byte)(buffer[_start + 3] & 0x02);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.RepeatitionOutput = (byte)(buffer[_start + 3] & 0x04);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.NoIncRemoteNum = (byte)(buffer[_start + 3] & 0x08);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.LedAutoDrived = (byte)(buffer[_start + 3] & 0x10);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.RemoteBlink = (byte)(buffer[_start + 3] & 0x20);
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.LedBlink = (byte)(buffer[_start + 3] & 0x40);
+
                     // Split reads bit 7 but stores it at bit 0, so Split is 0 or 1, unlike the
                     // other option fields.
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 7)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.Split = temp;
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Options.Split = (byte)(buffer[_start + 3] >> 7);
 
                     // Trailer bytes 4 and 5 are copied whole.
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].Group = buffer[_start + 4];
@@ -349,68 +248,29 @@
                     // riempiCommonLine.
                     if (!NewCommonLine) _start = _start + 48; else _start = _start + 50; // +50 -->(NewCommonLine)
                     // The sensitivity, timer and option decoding below mirrors leggiCOMMONLINE
-                    // field for field. Any change to the layout has to be made in both methods.
+                    // field for field. The sensitivity masks are shared; any other change to the
+                    // layout has to be made in both methods.
                     Device[i].MainSensitivity.ByByte = buffer[_start];
-                    byte temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                    Device[i].MainSensitivity.MainSensitivityByBit.SmokeSensitivity = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                    Device[i].MainSensitivity.MainSensitivityByBit.HeatSensitivity = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start], 7)) temp = AnchiseFunction.SetBit(temp, 7, true);
-                    Device[i].MainSensitivity.MainSensitivityByBit.Mode = temp;
-                    temp = 0;
+                    Device[i].MainSensitivity.MainSensitivityByBit.SmokeSensitivity = (byte)(buffer[_start] & SensitivitySmokeMask);
+                    Device[i].MainSensitivity.MainSensitivityByBit.HeatSensitivity = (byte)(buffer[_start] & SensitivityHeatMask);
+                    Device[i].MainSensitivity.MainSensitivityByBit.Mode = (byte)(buffer[_start] & SensitivityModeMask);
 
                     Device[i].SecondSensitivity.ByByte = buffer[_start + 1];
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                    Device[i].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                    Device[i].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 1], 7)) temp = AnchiseFunction.SetBit(temp, 7, true);
-                    Device[i].SecondSensitivity.SecondSensitivityByBit.Mode = temp;
-                    temp = 0;
+                    Device[i].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity = (byte)(buffer[_start + 1] & SensitivitySmokeMask);
+                    Device[i].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity = (byte)(buffer[_start + 1] & SensitivityHeatMask);
+                    Device[i].SecondSensitivity.SecondSensitivityByBit.Mode = (byte)(buffer[_start + 1] & SensitivityModeMask);
 
                     Device[i].TimerIdx = buffer[_start + 2];
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 0)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                    Device[i].Options.FollowGuarded = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 1)) temp = AnchiseFunction.SetBit(temp, 1, true);
-                    Device[i].Options.FollowTimer = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 2)) temp = AnchiseFunction.SetBit(temp, 2, true);
-                    Device[i].Options.RepeatitionOutput = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 3)) temp = AnchiseFunction.SetBit(temp, 3, true);
-                    Device[i].Options.NoIncRemoteNum = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 4)) temp = AnchiseFunction.SetBit(temp, 4, true);
-                    Device[i].Options.LedAutoDrived = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 5)) temp = AnchiseFunction.SetBit(temp, 5, true);
-                    Device[i].Options.RemoteBlink = temp;
-                    temp = 0;
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 6)) temp = AnchiseFunction.SetBit(temp, 6, true);
-                    Device[i].Options.LedBlink = temp;
-
-                    temp = 0;
+                    Device[i].Options.FollowGuarded = (byte)(buffer[_start + 3] & 0x01);
+                    Device[i].Options.FollowTimer = (byte)(buffer[_start + 3] & 0x02);
+                    Device[i].Options.RepeatitionOutput = (byte)(buffer[_start + 3] & 0x04);
+                    Device[i].Options.NoIncRemoteNum = (byte)(buffer[_start + 3] & 0x08);
+                    Device[i].Options.LedAutoDrived = (byte)(buffer[_start + 3] & 0x10);
+                    Device[i].Options.RemoteBlink = (byte)(buffer[_start + 3] & 0x20);
+                    Device[i].Options.LedBlink = (byte)(buffer[_start + 3] & 0x40);
+
                     // As in leggiCOMMONLINE, bit 7 is stored as bit 0 of Split.
-                    if (PanelAnchise.AnchiseFunction.IsBitSet(buffer[_start + 3], 7)) temp = AnchiseFunction.SetBit(temp, 0, true);
-                    Device[i].Options.Split = temp;
+                    Device[i].Options.Split = (byte)(buffer[_start + 3] >> 7);
 
                     Device[i].Group = buffer[_start + 4];
 
